The processor and graphics alert depends on one language dictionary holding every string it needs. If that dictionary can't be loaded, or lacks a key, the window breaks. A regional variant, a newly added translation, or the registry-based loader for one customization target could all lead to this. A missing file throws from the constructor, so the alert never appears. A missing key throws from the title or body lookup. The alert should always open. Any string the selected language cannot supply should show in English, and a key missing even from English should leave that text blank rather than throw.

Today the constructor runs InitializeComponent, then SetLanguageDictionary, then InitComponent, and the header comment stresses that this order matters. SetLanguageDictionary builds exactly one ResourceDictionary. It picks the file from the registry language code, with per-target variants for a few codes. For target 16 it hands the dictionary to Utility.LoadLanguageFromRegistry, and at the end it merges that single dictionary into the window's resources. Everything the window displays comes from there. InitComponent reads text_Title and txtAbnormal through (string)this.FindResource(key). The shortcut label reads its text through a DynamicResource, or through SetResourceReference to "strPowerManagement" when SupportMyFan3 is 1.

There are two ways this fails. First, setting resourcedictionary.Source inside the switch loads the file immediately, and it throws if the file cannot be located or parsed. Nothing catches that, so the exception leaves the constructor and whoever raised the alert gets an exception instead of a window. Second, FindResource throws when a key is absent from every merged dictionary. The comment above InitComponent already admits this: "FindResource throws if a key is missing from the dictionary". So one translation without "strabnormalCPUFan" is enough to turn a fan fault report into a crash. The dynamic label is gentler and just shows nothing, which is still wrong.

The alert exists to tell the user about an overheating processor or a failing fan. It is the last place that should fail over a translation gap. What I want is layering. English sits underneath, the selected language sits on top, and any key the top layer lacks resolves from English. WPF already behaves this way: the existing comment notes that a dictionary added later takes precedence over earlier ones. So if English is merged first and the selected language after it, lookups prefer the selected language and fall through to English automatically. The same holds for TryFindResource, for DynamicResource and for SetResourceReference, which means the power-management relabel gets the fallback with no change of its own.

I considered rewriting the switch itself, turning it into a table and wrapping each Source assignment in a loader that retries with English. The code suggests it, because every case repeats the same three statements. But that would reshape the per-target variant branches and every case, when the layering does the job without touching the selection logic at all. It would also still need the English layer to cover missing keys, since a file that loads but is incomplete never throws. So I leave the switch exactly as it is. All existing selections, font sizes and the target-16 registry hook behave as before.

The English base goes in from the constructor, just before SetLanguageDictionary is called. It lives in a small private method that builds a dictionary from a private constant pointing at the same relative en-US.xaml path the switch uses, and adds it to MergedDictionaries. If even that fails to load, the method swallows the failure in the same bare catch style the file already uses for the registry read and the title art. The base is a safety net, and a broken net should not itself bring the window down.

The call to SetLanguageDictionary then goes inside a try in the constructor. The catch logs the message through Utility.ComputerMonitorLog, which the constructor already calls with a plain string, and carries on. I keep SetLanguageDictionary public and its body unchanged apart from its closing comment. Other code may call it, and if it does, the dictionary it adds still stacks above the base and wins as before.

This catch is deliberately broad. It also hides a failure from MainWindow.instance inside SetLanguageDictionary. That case was already fatal and stays effectively fatal, because InitComponent and StartAnimation dereference the same instance right after.

In every case the Source assignment comes before the FontSize assignment. So when a file fails to load, the label keeps its XAML size of 14, which is the English size. English text therefore renders at the English size, a consistent outcome. If the failure happens later, inside LoadLanguageFromRegistry for target 16, the font size has already been set for the chosen language, but that dictionary is never merged. The window shows English at that language's label size. That is a cosmetic mismatch I accept over a crash.

In InitComponent, each FindResource cast becomes a call to a private helper. The helper uses TryFindResource with "as string". On a miss it logs the key and returns an empty string. Given the English base, a miss now means the key is absent from English too, which is worth recording for whoever maintains the dictionaries. The structure of InitComponent stays the same. The same keys map to the same controls, and the shortcut is still revealed only for processor temperature and set Hidden for graphics temperature. The comment about FindResource throwing becomes false, so I rewrite it to say that missing keys fall back to English and then to empty text.

One side effect changes, and it is intentional. A resource that exists but is not a string used to throw an InvalidCastException from the cast. Now it also yields empty text, which fits the goal that the alert always opens.

Two example inputs show the difference. Take registry language 7 on an ordinary target, so the switch picks the ru-RU dictionary, and suppose that file cannot be located. Today the Source setter throws inside SetLanguageDictionary and new AbnormalWindow(0, 1) never returns. With the layering, the constructor has already merged English. The exception is caught and logged, and InitComponent resolves "strCPUAlert" and "strabnormalCPUTemp" from English. The window opens with the shortcut Visible and the label at 14. Now suppose instead that the selected dictionary loads but lacks "strabnormalCPUFan". Today new AbnormalWindow(0, 3) sets the title and then throws on the body lookup. With the layering, the body shows the English fan message and the title stays in the selected language.

There is one cost. When the user's language is English itself on a target other than 9, en-US.xaml is loaded twice, once as the base and once as the selection. The two layers hold identical content, so lookups give the same answers as today. The extra parse happens once per alert, and alerts are rare, so I don't special-case it. Comparing Source strings would also be fragile, because LoadLanguageFromRegistry receives the dictionary by reference and may replace it.

Beyond InitComponent, the header comment needs to describe the two-layer merge instead of a single dictionary merged first, and the closing comment in SetLanguageDictionary should say where the selected language sits. Nothing outside the file has to change. The constructor signature, SetLanguageDictionary's name and its public access all stay as they are.

A test should pin down four things. First, with an unloadable language file the constructor completes and the title equals the English "strCPUAlert" text. Second, with a dictionary missing one body key, that body shows English while the title shows the selected language. Third, with a key absent from both layers, the text is empty and no exception escapes. Fourth, for English and a fully populated translation, every shown string, the label font size and the shortcut visibility are identical to what they are today.

@@ -1,7 +1,10 @@
 /*
  * Shows a pop-up alert for a processor or graphics fault, chosen by the two constructor codes. The
- * constructor's order matters. The language dictionary is merged first, so that InitComponent's
- * FindResource lookups and the button's DynamicResource text can resolve. The body text and the
+ * constructor's order matters. An English dictionary is merged first as a base and the selected
+ * language on top of it, so that InitComponent's string lookups and the button's DynamicResource
+ * text can resolve, falling back to English for any key the selected language lacks and to empty
+ * text when English lacks it too. A selected dictionary that cannot be loaded leaves the English
+ * base in place instead of failing the alert. The body text and the
  * fan/power shortcut button are set next, then the title art, icon animation, open animation and
  * button art. Every close path hides MainWindow's RecMaskBG overlay, and the shortcut also opens
  * MainWindow's fan management page before closing.
@@ -31,6 +34,12 @@
         /// </summary>
         private string path = System.Windows.Forms.Application.StartupPath;
 
+        /// <summary>
+        /// English dictionary merged beneath the selected language, so strings the selected
+        /// dictionary lacks still resolve.
+        /// </summary>
+        private const string BaseLanguageSource = @"..\Language\en-US.xaml";
+
 
         /// <summary>
         /// item 0 gives a processor alert and item 1 a graphics alert; abnormal then picks the
@@ -40,7 +49,18 @@
         {
             Utility.ComputerMonitorLog("--------  AbnormalWindow  --------");
             InitializeComponent();
-            SetLanguageDictionary();
+            // English goes in first as the base layer, then the selected language above it.
+            MergeBaseLanguageDictionary();
+            try
+            {
+                SetLanguageDictionary();
+            }
+            catch (Exception ex)
+            {
+                // A selected dictionary that cannot be loaded is never merged, so the English
+                // base answers every lookup and the label keeps its XAML font size.
+                Utility.ComputerMonitorLog("AbnormalWindow language load failed: " + ex.Message);
+            }
             InitComponent(item, abnormal);
             CustomizeTitle();
             StartAnimation();
@@ -148,28 +168,31 @@
                 Utility.LoadLanguageFromRegistry(culture, ref resourcedictionary, "GamingCenter");
             }
             // Strings are looked up through the window's merged dictionaries, and a dictionary
-            // added later takes precedence over earlier ones.
+            // added later takes precedence over earlier ones. The constructor merges the English
+            // base before calling this, so the selected language sits above it and English only
+            // answers keys the selected dictionary does not define.
             this.Resources.MergedDictionaries.Add(resourcedictionary);
         }
 
         private void InitComponent(int item, int abnormal)
         {
             // Other item values set no title, and abnormal codes not listed leave the body text
-            // empty; FindResource throws if a key is missing from the dictionary.
+            // empty; a key the selected language lacks shows in English, and a key missing from
+            // English too gives empty text instead of throwing.
             if (item == 0)
             {
-                text_Title.Text = (string)this.FindResource("strCPUAlert");
+                text_Title.Text = GetString("strCPUAlert");
                 switch (abnormal)
                 {
                     case 1:
-                        txtAbnormal.Text = (string)this.FindResource("strabnormalCPUTemp");
+                        txtAbnormal.Text = GetString("strabnormalCPUTemp");
                         // Only the processor temperature case reveals the shortcut, because the
                         // XAML starts the button Collapsed.
                         btnFanManagement.Visibility = System.Windows.Visibility.Visible;
                         break;
                     case 3:
                         // The fan case leaves the button collapsed.
-                        txtAbnormal.Text = (string)this.FindResource("strabnormalCPUFan");
+                        txtAbnormal.Text = GetString("strabnormalCPUFan");
                         break;
                 }
                 if (MainWindow.instance.SupportMyFan3 == 1)
@@ -181,11 +204,11 @@
             }
             else if (item == 1)
             {
-                text_Title.Text = (string)this.FindResource("strGPUAlert");
+                text_Title.Text = GetString("strGPUAlert");
                 switch (abnormal)
                 {
                     case 1:
-                        txtAbnormal.Text = (string)this.FindResource("strabnormalGPUTemp");
+                        txtAbnormal.Text = GetString("strabnormalGPUTemp");
                         // Hidden, unlike the XAML's Collapsed, keeps the button's layout space
                         // while it stays invisible.
                         btnFanManagement.Visibility = System.Windows.Visibility.Hidden;
@@ -277,6 +300,34 @@
             imgFanMangement.Source = BitmapFrame.Create(new Uri(MainWindow.instance.GmCustomize.path + "\\logo\\" + MainWindow.instance.GmCustomize.ImgBtn_n, UriKind.Relative));
         }
 
+        private void MergeBaseLanguageDictionary()
+        {
+            // Merged before the selected language, so a dictionary added later overrides it and
+            // English only answers keys the selected dictionary lacks. This also covers the
+            // DynamicResource and SetResourceReference text on the shortcut label.
+            try
+            {
+                ResourceDictionary baseDictionary = new ResourceDictionary();
+                baseDictionary.Source = new Uri(BaseLanguageSource, UriKind.Relative);
+                this.Resources.MergedDictionaries.Add(baseDictionary);
+            }
+            catch { }
+        }
+
+        private string GetString(string key)
+        {
+            // Resolves through every merged dictionary, the selected language first and the
+            // English base after it; a key found nowhere, or a value that is not text, gives
+            // empty text so the alert still opens.
+            string text = this.TryFindResource(key) as string;
+            if (text == null)
+            {
+                Utility.ComputerMonitorLog("AbnormalWindow missing string: " + key);
+                return string.Empty;
+            }
+            return text;
+        }
+
 
 
     }
